The Norwegian hearing-loss control has only one test, and it covers just a single missing frequency (1 kHz on the right ear). It never checks that a gap at 500 Hz, 2 kHz or 4 kHz also blanks the ear. It never checks that gaps at frequencies outside the average are ignored. It never checks that refreshing the control again picks up a newly current session. Each new case would also have to spell out eleven levels by hand. Please widen the coverage so these rules are pinned down and cheap to extend.

The one existing fact builds a session whose left ear has heard points at all eleven standard frequencies. The right ear has `int.MinValue` at index 4, which the `Session` helper skips, so that slot stays empty. The test then refreshes a `Cat_NorwegianHearingLoss` and checks "Venstre: 25 dB" and "Høyre: -". The comment on the left assertion, (10 + 20 + 30 + 40) / 4, ties the averaged frequencies to indices 2, 4, 6 and 8 of the level arrays. The right-hand comment names index 4 as 1 kHz. So 500 Hz, 1 kHz, 2 kHz and 4 kHz sit at indices 2, 4, 6 and 8.

That single case leaves most of the rule unchecked. A control that only looked at 1 kHz before giving up would pass. So would one that fell back to a three-frequency mean when 4 kHz is missing. Nothing checks that untested points at 125 Hz, 3 kHz or 8 kHz are harmless. Nothing checks that `RefreshControl` reads the singleton each time instead of keeping whatever it saw first. The comment in the `Session` helper says the singleton's state carries over, so that last question matters in practice.

Writing eleven-element arrays by hand for each case is noisy and error-prone, and that is why there is only one case. I want a small helper that returns eleven equal levels, with chosen indices set to `int.MinValue`. A flat curve keeps the expected mean obvious: whatever four points are averaged, the answer is the flat level. It uses `Array.IndexOf` from `System`, which is already imported, so no new using is needed.

For the missing-frequency rule I use a theory over indices 2, 4, 6 and 8. A gap on the right ear at each of them must give "Høyre: -". The left ear, flat at 20, must still read "Venstre: 20 dB", which also shows a gap on one ear does not spill over to the other. A theory fits better than four copied facts. The existing fact stays as it is, because its uneven levels are what actually check the averaging arithmetic.

The second new fact covers the other direction. Both ears leave indices 0, 1, 3, 5, 7, 9 and 10 untested: left flat at 35, right flat at 15. Under today's control this should show "Venstre: 35 dB" and "Høyre: 15 dB". If the control ever required a complete curve, or averaged over every heard point, this would fail where the existing fact would not.

The third fact builds one control and refreshes it twice under two different sessions. First both ears are flat at 10, so the left reads "Venstre: 10 dB". Then a new session has the left flat at 40 with index 4 missing and the right flat at 50. After the second refresh the left must read "Venstre: -" and the right "Høyre: 50 dB". The header says only that `Session` must run before `RefreshControl`. It puts no constraint on construction, so building the control first is probably fine. The test keeps the required order for both refreshes. The dash for an incomplete left ear follows the same format the existing fact shows for the right.

The header comment gets a sentence saying each test installs its own session before refreshing. That makes explicit why the tests can share the singleton without depending on order: every one of them overwrites `A1` and `CurrentPatient` through `Session` before reading anything.

Nothing in the helper `Session`, in `TextOf` or in the existing assertions changes. All new expectations use integral means, because flat curves always average to the flat level, so they rest on no rounding rule the control may or may not apply. The bone arrays stay null in every new case, so no bone audiograms are created, as before.

@@ -2,7 +2,8 @@
  * Builds an audio session whose air and optional bone curves hold heard points at given levels,
  * makes it the session manager's current session and patient, then refreshes a hearing-loss
  * control and reads its labels by prefix. The control reads the session from the singleton, so
- * `Session` must run before `RefreshControl`.
+ * `Session` must run before `RefreshControl`. Every test installs its own session before each
+ * refresh, so none depends on what an earlier test left in the singleton.
  */
 using System;
 using System.Windows.Forms;
@@ -49,11 +50,34 @@
             return session;
         }
 
+        /// <summary>11 thresholds all at `level`, with the given indices left untested.</summary>
+        private static int[] Flat(int level, params int[] untested)
+        {
+            int[] levels = new int[11];
+            for (int i = 0; i < 11; i++)
+                levels[i] = Array.IndexOf(untested, i) >= 0 ? int.MinValue : level;
+            return levels;
+        }
+
         private static string TextOf(Control parent, string prefix)
         {
             foreach (Control c in parent.Controls)
                 if (c.Text.StartsWith(prefix)) return c.Text;
             return null;
+        }
+
+        [Theory]
+        [InlineData(2)]   // 500 Hz
+        [InlineData(4)]   // 1 kHz
+        [InlineData(6)]   // 2 kHz
+        [InlineData(8)]   // 4 kHz
+        public void AnyMissingAveragedFrequencyLeavesThatEarBlank(int missing)
+        {
+            Session("F", 30, Flat(20), Flat(20, missing));
+            Cat_NorwegianHearingLoss control = new Cat_NorwegianHearingLoss();
+            control.RefreshControl();
+            Assert.Equal("Venstre: 20 dB", TextOf(control, "Venstre"));
+            Assert.Equal("Høyre: -", TextOf(control, "Høyre"));
         }
 
         [Fact]
@@ -67,5 +91,28 @@
             Assert.Equal("Venstre: 25 dB", TextOf(control, "Venstre"));   // (10 + 20 + 30 + 40) / 4
             Assert.Equal("Høyre: -", TextOf(control, "Høyre"));            // 1 kHz not tested
         }
+
+        [Fact]
+        public void FrequenciesOutsideTheAverageMayBeUntested()
+        {
+            Session("M", 60, Flat(35, 0, 1, 3, 5, 7, 9, 10), Flat(15, 0, 1, 3, 5, 7, 9, 10));
+            Cat_NorwegianHearingLoss control = new Cat_NorwegianHearingLoss();
+            control.RefreshControl();
+            Assert.Equal("Venstre: 35 dB", TextOf(control, "Venstre"));
+            Assert.Equal("Høyre: 15 dB", TextOf(control, "Høyre"));
+        }
+
+        [Fact]
+        public void RefreshReadsTheCurrentSessionEachTime()
+        {
+            Cat_NorwegianHearingLoss control = new Cat_NorwegianHearingLoss();
+            Session("M", 40, Flat(10), Flat(10));
+            control.RefreshControl();
+            Assert.Equal("Venstre: 10 dB", TextOf(control, "Venstre"));
+            Session("M", 40, Flat(40, 4), Flat(50));
+            control.RefreshControl();
+            Assert.Equal("Venstre: -", TextOf(control, "Venstre"));       // 1 kHz not tested
+            Assert.Equal("Høyre: 50 dB", TextOf(control, "Høyre"));
+        }
     }
 }
